The tutorial president dialog does not keep its appearances and presses cleanly apart. Every time the same dialog appears it loads another actor under the same root and leaves the earlier one there, so characters can pile up. Both buttons also keep pushing the text forward after every message has been read, and even after the dialog has been answered and is hiding. We want one actor per appearance and text that stays still once it is finished. The number of presses needed to close, the callbacks and their order must stay as they are.

The dialog has a small life cycle: it appears, loads an actor, runs its text, waits for a press and hides. Two parts of that cycle have no proper end. The actor loaded for one appearance is never taken away before the next, and the button handlers keep feeding the text component when there is nothing left to feed it. I treat them as one problem, because in both cases something from a finished reading carries on into a phase where it no longer belongs.

The actor side is plain in ViewActionWillApper. After the base call it loads an AdvActorCharaDataView under presidentRoot and keeps the result only in the local variable adv. Once the method returns, the dialog has no handle on that object. If the method runs again on the same instance, it loads another one under the same root with no regard for the first.

The comment on isDoned says that the flag is reset each time the dialog appears, so more than one appearance per instance is something this class already allows for. The program opens the dialog through DialogManager.Show, and whether a hidden instance is reused there still has to be checked. I do not want the class to depend on the answer: it should behave properly if it appears twice, and cost nothing extra if it never does.

Take an instance that appears with actor ID 3 and later with actor ID 5. Under the present lines the second appearance loads a view and initialises it with 5, while the view for 3 is still a child of presidentRoot, so two characters probably overlap. Under the new lines the view for 3 is deactivated and destroyed before the one for 5 is loaded, and only one remains. With the same ID twice, the present result is two copies of one character, and the new result is again a single one.

I considered keeping the first view and calling Init on it again with the new ID. That would save a load, but it assumes that Init can safely run twice on one AdvActorCharaDataView, and nothing here establishes that. Loading a fresh view is what happens today, and it is followed by the same layer call and the same Init. Replacing the old object keeps that sequence and only removes the leftover.

Removing the actor when the dialog hides is the other obvious place. I avoid it because Hide probably plays some closing motion, and the character would vanish while the frame around it is still on screen. Doing it at the start of the next appearance leaves the closing picture alone. The price is that a hidden dialog holds on to one actor until it appears again or is destroyed itself, which is no worse than now.

There is one detail with Unity here. Destroy takes effect only at the end of the frame, so an old view that is merely destroyed could still be drawn together with the new one for that frame. Setting its game object inactive first closes that gap. The comparison with null also covers a view that something else has already destroyed, since Unity objects compare equal to null in that state, and the reference is cleared afterwards so that it never points at a dead object.

The button side has a different cause. OnDecideButton and OnCancelButton both call PushNext as their very first statement, before looking at either flag. The isDoned check protects decideAction, cancelAction and Hide from running twice, but it does not protect the text. A quick second tap therefore still reaches displayTextList after the answer has been given, and so does the closing press itself when the text was complete beforehand.

As an example, suppose the completion callback has already run and the player taps OK twice in quick succession. Under the present lines the first tap calls PushNext on finished text, sets isDoned, runs decideAction and hides. The second tap calls PushNext again and then stops at the isDoned test. That makes two pushes past the end. Under the new lines the first tap skips PushNext and otherwise does the same, and the second returns at once, so there are no pushes at all. What the component does with such a push is its own affair; the dialog should simply not ask.

The tempting simplification is to remember isAllTextReaded before pushing and close only if it was already true. I reject that. PushNext may itself run AllTextReadEnd, and today a press that completes the text in that way also closes the dialog. Looking only at the earlier value would demand one more press from the player in that case. So the new code pushes only while the flag is false and then reads the flag again, which keeps the press count the same whether completion arrives between presses or inside one.

The two handlers differ only in which action they run, so the shared decision moves into one private method that both call. It answers whether this press is the one that closes, and it sets isDoned before returning true. That keeps the present order: the flag is set, then the matching action runs if there is one, then Hide is called. An action that somehow causes another press on the same dialog still meets a flag that is already set.

I prefer a method returning a bool over one that takes the action as a parameter. decideAction and cancelAction are inherited, and passing them around would tie a new signature to their delegate type for no gain. Each handler stays short and still shows which callback belongs to it. The public signatures do not change, so TutorialPresidentMusicDialogController, which derives from this class, and the places that show the dialog should go on compiling as they are.

The one difference a caller or the component could notice is that a press arriving after completion no longer calls PushNext. If DisplayTextList uses that last push for something besides moving the text on, such as stopping an effect, it would now be skipped, and that is worth a look before merging. I think it unlikely, because a component that has already announced its completion should not need a further push. The class summary and the comment on isDoned both describe the press handling, so they have to be brought into line with it.

A test should pin down four things. Two appearances of one instance leave a single active actor under presidentRoot, initialised with the later ID. A press before completion pushes the text exactly once and closes nothing. A press during which the completion callback runs closes straight away with one push. After completion, two presses on either button, or one on each, produce no push, one callback and one Hide. A further appearance after that should accept presses again, since isDoned is reset then.

@@ -1,9 +1,11 @@
 /*
  * Shows an actor character with a series of tutorial messages and closes only after all messages
  * have been displayed. SetData takes the actor ID and message list, and ViewActionWillApper loads
- * the actor and starts the text. The text component's completion callback sets a flag that the OK
- * and back buttons wait for. Each press advances the text, and the first press after completion
- * runs the matching callback once and hides the dialog.
+ * the actor, replacing one left from an earlier appearance, and starts the text. The text
+ * component's completion callback sets a flag that the OK and back buttons wait for. A press
+ * advances the text only while that flag is unset. The press that finds it set, or sets it by
+ * advancing, runs the matching callback once and hides the dialog. Later presses do nothing until
+ * the dialog appears again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,15 @@
     /// </summary>
     private bool isAllTextReaded; // すべてのテキストが表示しきったか
     /// <summary>
-    /// Keeps the decide or cancel callback from running twice on repeated presses; reset each time
-    /// the dialog appears.
+    /// Set by the press that closes the dialog. Keeps later presses from running a callback again
+    /// or moving the text; reset each time the dialog appears.
     /// </summary>
     private bool isDoned;         // 一回処理したか
+
+    /// <summary>
+    /// Actor loaded for the latest appearance, kept so that the next appearance can remove it.
+    /// </summary>
+    private AdvActorCharaDataView actorView;
 
     List<string> messageList;
 
@@ -90,7 +97,11 @@
     protected override void ViewActionWillApper()
     {
         base.ViewActionWillApper();
+
+        // The dialog may appear more than once, so the previous actor has to go first.
+        this.RemoveActorView();
         AdvActorCharaDataView adv = PrefabBehaviour.Load<AdvActorCharaDataView>(PREFAB_PATH.PARTS.ADV.ACTOR_CHARA, this.presidentRoot, string.Empty);
+        this.actorView = adv;
         // Puts the loaded actor on the dialog's layer so it renders with the dialog.
         GameObjectExtension.SetLayer(adv.gameObject, this.gameObject.layer); // 変に表示されないように
         adv.Init(this.actorId);
@@ -107,6 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes the actor left over from an earlier appearance, if there is one.
+    /// </summary>
+    private void RemoveActorView()
+    {
+        if (this.actorView != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old actor right away
+            // to keep it from being drawn together with the new one.
+            this.actorView.gameObject.SetActive(false);
+            GameObject.Destroy(this.actorView.gameObject);
+        }
+        this.actorView = null;
+    }
+
     private void AllTextReadEnd()
     {
         this.isAllTextReaded = true;
@@ -117,36 +143,60 @@
     /// <summary>「OK」ボタン処理</summary>
     public override void OnDecideButton()
     {
-        // Each press advances the text first; the dialog closes only once the completion flag is
-        // set.
-        this.displayTextList.PushNext();
-
-        if (this.isAllTextReaded && !this.isDoned)
-        {
-            this.isDoned = true;
-            if (this.decideAction != null)
-            {
-                this.decideAction();
-            }
-            this.Hide();
-        }
+        if (!this.AcceptClosingPress())
+        {
+            return;
+        }
+
+        if (this.decideAction != null)
+        {
+            this.decideAction();
+        }
+        this.Hide();
     }
 
     /// <summary>「戻る」ボタン</summary>
     public override void OnCancelButton()
     {
-        this.displayTextList.PushNext();
-
-        if (this.isAllTextReaded && !this.isDoned)
-        {
-            this.isDoned = true;
-            if (this.cancelAction != null)
-            {
-                this.cancelAction();
-            }
-            this.Hide();
-        }
-    }
+        if (!this.AcceptClosingPress())
+        {
+            return;
+        }
+
+        if (this.cancelAction != null)
+        {
+            this.cancelAction();
+        }
+        this.Hide();
+    }
+
+    /// <summary>
+    /// Handles one press of either button and advances the text while it is still running.
+    /// </summary>
+    /// <returns>true only for the one press that closes the dialog</returns>
+    private bool AcceptClosingPress()
+    {
+        // Already answered: the dialog is hiding and its text must stay as it is.
+        if (this.isDoned)
+        {
+            return false;
+        }
+
+        if (!this.isAllTextReaded)
+        {
+            this.displayTextList.PushNext();
+        }
+
+        // Read the flag again, because PushNext may have completed the text during this press.
+        if (!this.isAllTextReaded)
+        {
+            return false;
+        }
+
+        this.isDoned = true;
+        return true;
+    }
+
     /// <summary>
     /// アンドロイドバックボタン
     /// </summary>
